Several members of `OperationInvokedEvent` make simple decisions in a roundabout way. The copy constructor uses a switch whose valid cases do nothing. The constructor setup asks the same exact-type question twice in a row. The check and try-get members for `AssociatedServer` carry their result in a local flag instead of just returning it. Readers have to trace all this to find out that nothing subtle is going on. Please make each of these places state its decision directly. Results, exceptions, message text and the order of the setup steps must stay exactly as they are.

All four places are correct today; what is wrong is the form. Each takes a decision with one or two outcomes and spreads it over more structure than it needs. The cost falls on whoever reads it next, because an empty case, a repeated condition or a mutable flag usually hints that something else happens there. Here nothing else does, so I want the shape of the code to say so.

The copy constructor is the clearest example. Its switch lists `CopyKind.DeepCopy` and `CopyKind.ShallowCopy` only to break out, and all the real work sits in the default branch, which builds a message and throws an `ArgumentException`. That is a validity test written as a dispatch. A single condition that throws when the kind is neither of the two says the same thing. The comment above it speaks of "the switch", so its wording has to move along with the code. I keep the format string and its arguments untouched, because the text is part of what a caller could observe. I also considered dropping the test, since the comment says the base has already checked the kind, but that would rest on the base class always doing so, and this is meant to be a change of form only.

For values: with `CopyKind.ShallowCopy` the present switch falls out and the constructor finishes, and the new condition is false, so it finishes as well. With a cast such as `(CopyKind)99`, assuming the enum has no such member, `ToString` gives "99" and the default branch throws with "99 is not a valid enum for CopyKind". The new condition is true for that value and throws the same type with the same text. In practice the base constructor probably rejects it first, as the comment states.

`InitializeByConstructor` compares `this.GetType()` with `typeof(OperationInvokedEvent)`, calls `InitializeSubsettedRolls`, then makes the identical comparison again before calling `MakePersistent`. The runtime type of an object cannot change between the two, so either both bodies run or neither does. One block with both calls, in the same order, expresses that. The order matters: the roles should be registered before the entity is persisted, and a single block makes that sequence easier to see than two separate ones. The two old comments each explain half of the reason for the type test, so I fold them into one that covers both registration and storage.

I prefer the positive test with a block here over an early return. The method has only this one job, and the two calls read naturally as what happens for the exact type. Changing the comparison to an `is` check would look shorter but would be wrong, because it would also be true for subclasses and they would then register and persist too early.

The check method stores the result of `CheckGetAssociatedOperation` in `success` and returns it on the next line, so returning the call directly loses nothing. The private `TryGetAssociatedServer` starts with `success` set to true and flips it in the else branch, which forces the reader to follow the flag to the last line. Handling the failed check first, with `value` set to null and false returned, leaves the successful path as a plain assignment followed by true. The comment about when the read fails still holds and stays beside the check.

Two cases show the try-get is equivalent. If the check returns false, the present code yields null and false, and so does the new code. If it returns true, both yield whatever `GetAssociatedServer` gives, together with true. If the check throws under `ErrorHandlingEnum.ThrowException`, which is the default for that parameter, the exception leaves the method before `value` is assigned in either form. The signature does not change. The AUTOSAR exporters read `AssociatedServer` and the importers construct these events either by name and owner or from a single dummy argument, and neither needs touching.

A test should pin down the behaviour rather than the shape. Constructing an `OperationInvokedEvent` should register its roles once and persist it once, in that order, while a subclass instance should get neither step from this level. A failing check should give false and a null reference, and a passing one should give true and the associated reference. Deep and shallow copies should both still succeed. The invalid-kind exception is probably only reachable through the base constructor, so I would not write a test that claims to exercise this particular throw.

@@ -165,15 +165,11 @@
       : base(source, copyKind, copyProtocol) {
       #region Derive from Aggregations
 
-      // This level copies nothing itself; the switch only rejects invalid kinds, which the base
+      // This level copies nothing itself; the test only rejects invalid kinds, which the base
       // has already checked.
-      switch (copyKind) {
-        case CopyKind.DeepCopy:
-        case CopyKind.ShallowCopy:
-          break;
-        default:
-          string msg = String.Format("{0} is not a valid enum for {1}", copyKind.ToString(), "CopyKind");
-          throw new ArgumentException(msg);
+      if (copyKind != CopyKind.DeepCopy && copyKind != CopyKind.ShallowCopy) {
+        string msg = String.Format("{0} is not a valid enum for {1}", copyKind.ToString(), "CopyKind");
+        throw new ArgumentException(msg);
       }
 
 
@@ -240,8 +236,7 @@
         this.PropertyErrorMessages.Remove(OperationInvokedEvent.AssociatedServerPropertyName);
       }
       // Readability follows the base property, since both views share the same reference.
-      bool success = CheckGetAssociatedOperation(errorHandling, messages);
-      return success;
+      return CheckGetAssociatedOperation(errorHandling, messages);
     }
 
     /// <summary>
@@ -280,15 +275,10 @@
     /// Initializes the this partial part of the entity for execution by constructors.
     /// </summary>
     private void InitializeByConstructor() {
-      // The type test keeps a subclass from registering the roles twice; the most derived class
-      // does it once.
+      // Only the most derived class does this setup, so the roles are registered once and the
+      // entity is stored after all constructors have finished.
       if (this.GetType() == typeof(OperationInvokedEvent)) {
         this.InitializeSubsettedRolls();
-      }
-
-      if (this.GetType() == typeof(OperationInvokedEvent)) {
-        // Persisting only at the most derived type means the entity is stored after all
-        // constructors have finished.
         this.MakePersistent();
       }
     }
@@ -333,15 +323,13 @@
     ///</remarks>
     ///<exception cref="EntityOperationException">(EOE): Getting the attribute caused an exception.</exception>
     private bool TryGetAssociatedServer(out NamedObjectReference value, ErrorHandlingEnum errorHandling = ErrorHandlingEnum.ThrowException, params EntityMessageContainer[] messages) {
-      bool success = true;
       // Fails exactly when the base AssociatedOperation read would fail.
-      if (CheckGetAssociatedServer(errorHandling, messages)) {
-        value = this.GetAssociatedServer();
-      } else {
-        success = false;
+      if (!CheckGetAssociatedServer(errorHandling, messages)) {
         value = null;
-      }
-      return success;
+        return false;
+      }
+      value = this.GetAssociatedServer();
+      return true;
     }
     /// <summary>
     ///Gets the value of the property AssociatedServer.
